Anyone writing M_SendMailAddress rows has to know beforehand whether each row exists. An update for a missing key changes nothing, without saying so, and an insert for an existing key writes a second row or is refused by the database.

Please offer a save operation, ConvertSaveSQL, taking the same arguments as the insert, update and delete conversions. Each given object should end up as exactly one stored row with its values, whether or not the key was there. Columns that an update leaves alone may take their insert values. The three existing conversions must keep producing the same SQL.

The class offers three conversions, and each one assumes something about the table that its input does not say. The insert conversion writes an INSERT for every object. The update conversion ends with the clause from MakeWhere, which matches on cd_sw, ocm_cd and monitor_idx, so it only has an effect where such a row is already stored. Nothing here asks the database which case holds, because the class only produces text. The decision therefore falls on whoever calls it.

That is an awkward place for the decision. A caller holding a mixed list, with some monitors already configured and others new, has to read the table, split the list in two and call two methods. If it guesses wrong on the update side, the statement is valid, matches no row and changes nothing, and the address is never stored. If it guesses wrong on the insert side, the outcome depends on whether the table has a unique key over those three columns, which I still have to check.

I want one more conversion that works from the key alone. For each object it produces a DELETE on the three key columns followed by an INSERT of the full row. If the row exists it is replaced. If it does not, the DELETE matches nothing, which the present delete code already accepts as normal, and the INSERT adds the row. If earlier wrong guesses have left several rows under one key, the DELETE removes all of them and one row remains.

The obvious alternative is an UPDATE followed by an INSERT that only fires when no row exists. It would have the advantage of leaving txt_1, txt_2 and val_2 alone. But the helpers take _db_engine because the class writes for more than one engine, and the conditional form of INSERT with literal values is not equally portable. Access in particular expects a source table for a SELECT that carries a WHERE. A plain DELETE and a plain INSERT are shapes this class already emits, so they bring no new dialect question.

The price is that a replaced row gets the insert values in those three columns. Today the comment in the update loop says they keep their stored values, and that stays true for an update. For a save they come from _txt_1, _txt_2 and _val_2, just as in a fresh insert. Rows that entered the table through this class's own insert have those values already unless something else changed them later. I state this in the comments, so that a caller who needs the stored values kept knows to use the update instead.

To get the two statements per object I need the insert text and the delete text for a single object. At present both are built inline in their loops, the insert taking up the better part of its method. Copying the value list into a second method would create a second sequence that has to match the columns of SQL_INSERT position by position, and a column added to only one of them would break the other. So I move the text for one object into a private helper for insert and another for delete, beside MakeWhere, which already works that way. The loops then call the helpers.

Another route would be for the save to call the existing public conversions with one-element lists. That avoids moving anything, but each object would then run two full conversions with their own entry and exit codes in the log. It also appends to the caller's list step by step, which is exactly what I want to avoid for this operation. One consequence of private helpers is worth remembering: ConvertSendMailAddressWrite derives from this class, and if it overrides the insert conversion, the save does not pick up that override. That has to be checked before anyone relies on both together.

The moved insert code must give the same characters as before. Every value goes through the same conversion call in the same order, and the odd spacing after the opening bracket stays. The one simplification is that the cast to SendMailAddressObject_Property is done once into a local, since repeating it on nearly every line hides the values being written. The val_1_1column value is still read through the SendMailAddressObject_Base cast, because I do not want to assume that both views give the same member.

Take an object with cd_sw 1, ocm_cd A1 and monitor_idx 2. The present insert yields one statement whose values begin with 1, 'A1', 2, and it goes on yielding that. The present delete yields one statement ending in a condition on cd_sw = 1, ocm_cd = 'A1' and monitor_idx = 2, also unchanged. The save yields those two in the order delete, insert. Run against an empty table it leaves one row, and run again it still leaves one row.

Now take a list with that key twice, the first object with sendMail_hanteiLv 1 and the second with 3. The present insert conversion gives two INSERTs for the same key. With the save, the order is delete, insert with 1, delete, insert with 3, so the single remaining row holds 3. This is why I pair the statements per object and do not put all deletes ahead of all inserts; the latter would leave the duplicate in place.

Failure while building the text needs more care than in the other methods. A null mail_address throws inside ConvertStringToSQL. In the present insert loop that leaves the earlier objects' INSERTs in the caller's list, which is tolerable. A save that appended directly could leave a DELETE there with no INSERT behind it, and a caller that caught the exception and ran the list would lose a row. So I collect the save's statements in a local list and append them together once all of them are built. The existing methods keep their present behaviour here.

Failure while running the statements is outside this class. If the DELETE succeeds and the INSERT is rejected, the old row is gone unless both run in one transaction. The callers probably run the whole list that way, but it has to be confirmed, and the method's comment says that the pair belongs in a single transaction.

For an empty list the save behaves like its neighbours: a warning, the exit code, false, and nothing appended. The log codes follow the pattern of the existing ones, with 72338 where the delete uses 72336. I still have to confirm that this number is not taken elsewhere. The comment at the top of the file also needs correcting, since it promises one statement per element for every method, and so does the one on _val_2, which names ConvertInsertSQL as the writer.

Tests should pin the insert and delete texts for a fixed object before and after the move, leaving out edit_datetime, which takes the current time. For the save they should check two statements per object in delete-then-insert order, entries already in the caller's list staying in front, an empty list returning false, and a null mail_address in the second object leaving the caller's list as it was. A run against a real SQLite table, saving the same key twice and counting one row, covers the point of the whole operation.

@@ -1,11 +1,12 @@
 /*
- * Builds literal SQL statements for M_SendMailAddress, one per SendMailAddressObject, and appends
- * them to the caller's list for insert, update or delete. Each object is read through casts to
- * SendMailAddressObject_Property and SendMailAddressObject_Base. Values are written with the
- * inherited helpers: ConvertStringToSQL for text, and ConvertBooleanToSQL and ConvertDatetimeToSQL
- * according to _db_engine. Update and delete find a row by cd_sw, ocm_cd and monitor_idx through
- * MakeWhere. Each method returns false and adds nothing for an empty list, and otherwise adds one
- * statement per element and returns true.
+ * Builds literal SQL statements for M_SendMailAddress from SendMailAddressObject elements and
+ * appends them to the caller's list for insert, update, delete or save. Each object is read through
+ * casts to SendMailAddressObject_Property and SendMailAddressObject_Base. Values are written with
+ * the inherited helpers: ConvertStringToSQL for text, and ConvertBooleanToSQL and
+ * ConvertDatetimeToSQL according to _db_engine. Update, delete and save find a row by cd_sw, ocm_cd
+ * and monitor_idx through MakeWhere. Each method returns false and adds nothing for an empty list.
+ * Otherwise it returns true after adding one statement per element, or for save a DELETE and an
+ * INSERT per element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		protected string _txt_2 = "";
 		protected string _val_1 = "0";
 		/// <summary>
-		/// Written unquoted into val_2 by ConvertInsertSQL, so it must hold text the engine reads
+		/// Written unquoted into val_2 by MakeInsert, so it must hold text the engine reads
 		/// as a number; it starts as 0.
 		/// </summary>
 		protected string _val_2 = "0";
@@ -71,8 +72,6 @@
 			SLC.Debug( 72332011 );
 
 			bool ret = false;
-
-			System.Text.StringBuilder sb = null;
 
 			// An empty list logs a warning and returns false, leaving listSQL untouched.
 			if( mailObj.Count == 0 ) {
@@ -84,47 +83,9 @@
 			//エリアSQLの作成
 			for( int i = 0 ; i < mailObj.Count ; i++ ) {
 
-				// A fresh builder per object, so each element becomes one complete INSERT ending
-				// in ); . The VALUES order below must match the 18 columns of SQL_INSERT one for
-				// one.
-				sb = new StringBuilder();
-				sb.Append( SQL_INSERT );
-
-				sb.Append( "( " );
-				// cd_sw and monitor_idx are written unquoted through Convert.ToString, while
-				// ocm_cd is quoted; a null ocm_cd becomes the empty text ''.
-				sb.Append( "  " + Convert.ToString(((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).cd_sw)   +  "");
-				sb.Append( ", '" + ConvertStringToSQL(Convert.ToString(((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).ocm_cd) ?? "")   +  "'");
-				sb.Append( ", " + Convert.ToString(((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).monitor_idx)   +  "");
-				// mail_address is escaped directly, so a null address throws
-				// NullReferenceException inside ConvertStringToSQL.
-				sb.Append( ", '" + ConvertStringToSQL((((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).mail_address))   +  "'");
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isSendMail_appendPic, _db_engine) +  "" );
-
-				sb.Append( ", " + Convert.ToString(((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).sendMail_hanteiLv)   +  "");
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isSendMail_tenso, _db_engine) +  "" );
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isSendMail_misokutei, _db_engine) +  "" );
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isTensoMail_misokutei, _db_engine) +  "" );
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isUsed_address, _db_engine) +  "" );
-				// edit_datetime takes the time the statement is built, not a value from the
-				// object. Under an engine other than SQLite or Access the literal is empty.
-				sb.Append( ", " + ConvertDatetimeToSQL( DateTime.Now, _db_engine )   +  "");//現在時刻
-
-				sb.Append( ", '" + Convert.ToString( _txt_1 ) + "'" );
-				sb.Append( ", '" + Convert.ToString( _txt_2 ) + "'" );
-				// val_1 comes from the object's val_1_1column, read through the
-				// SendMailAddressObject_Base cast.
-				sb.Append( ", " + Convert.ToString(((RecCore.Object.SendMailAddressObject_Base)mailObj[i]).val_1_1column)   +  "");
-				sb.Append( ", " + Convert.ToString(_val_2)   +  "");
-
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isSendMail_blood, _db_engine) +  "" );
-				sb.Append( ", " + Convert.ToString(((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).sendMail_bloodLv)   +  "");
-				sb.Append( ", " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isTensoMail_blood, _db_engine) +  "" );
-
-				sb.Append( " );" );
 				// listSQL is appended to and never cleared or replaced, so entries the caller
 				// already holds stay in front.
-				listSQL.Add( sb.ToString() );
+				listSQL.Add( MakeInsert( mailObj[i] ) );
 			}
 
 			ret = true;
@@ -164,7 +125,7 @@
 
 				// Only the settings columns are assigned. cd_sw, ocm_cd and monitor_idx appear
 				// only in the WHERE from MakeWhere, and txt_1, txt_2 and val_2 keep their stored
-				// values.
+				// values; ConvertSaveSQL resets those three to the insert values instead.
 				sb.Append( "  mail_address = '" + ConvertStringToSQL((((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).mail_address))   +  "'");
 				sb.Append( ", isSendMail_appendPic = " + ConvertBooleanToSQL ( ((RecCore.Object.SendMailAddressObject_Property)mailObj[i]).isSendMail_appendPic, _db_engine) +  "" );
 
@@ -209,8 +170,6 @@
 
 			bool ret = false;
 
-			System.Text.StringBuilder sb = null;
-
 			if( mailObj.Count == 0 ) {
 				SLC.Warn( 72336033 );
 				SLC.Debug( 72336021 );
@@ -219,17 +178,57 @@
 
 			//DeleteSQLの作成
 			for( int i = 0 ; i < mailObj.Count ; i++ ) {
-				sb = new StringBuilder();
-				sb.Append( SQL_DELETE );
-
 				// One DELETE per object, matched on the same three key columns as the update; an
 				// object that matches no row still yields a statement.
-				sb.Append( MakeWhere( mailObj[i] ) );
-				listSQL.Add( sb.ToString() );
+				listSQL.Add( MakeDelete( mailObj[i] ) );
 			}
 
 			ret = true;
 			SLC.Debug( 72336021 );
+			return ret;
+		}
+
+
+		//------------------------------------------------------------------------------
+		// - SaveSQL（Object）
+		/// <summary>
+		/// [エリア]<br />
+		/// Param：　各種<br />
+		/// Comm ：　指定値を An[Table]へ保存（行があれば置換え、無ければ追加）<br />
+		/// Each object yields a DELETE on its key and then an INSERT, so both should run in one
+		/// transaction. txt_1, txt_2 and val_2 of a replaced row take the insert values.<br />
+		/// </summary>
+		//------------------------------------------------------------------------------
+		public virtual bool ConvertSaveSQL( List<SendMailAddressObject>	mailObj
+											, ref List<string>				listSQL ) {
+
+			SLC.Debug( 72338011 );
+
+			bool ret = false;
+
+			if( mailObj.Count == 0 ) {
+				SLC.Warn( 72338033 );
+				SLC.Debug( 72338021 );
+				return ret;
+			}
+
+			// Collected here first, so an exception while building a statement never leaves the
+			// caller with a DELETE whose INSERT is missing.
+			List<string> saveSQL = new List<string>();
+
+			//SaveSQLの作成
+			for( int i = 0 ; i < mailObj.Count ; i++ ) {
+				// The pair stays together per object: if a key occurs twice in the list, the
+				// later object replaces the earlier one.
+				saveSQL.Add( MakeDelete( mailObj[i] ) );
+				saveSQL.Add( MakeInsert( mailObj[i] ) );
+			}
+
+			listSQL.AddRange( saveSQL );
+
+			ret = true;
+
+			SLC.Debug( 72338021 );
 			return ret;
 		}
 
@@ -252,5 +251,57 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// One complete DELETE for the row with the object's key; MakeWhere closes it.
+		/// </summary>
+		private string MakeDelete( SendMailAddressObject mailObj ) {
+			return SQL_DELETE + MakeWhere( mailObj );
+		}
+
+		/// <summary>
+		/// One complete INSERT for the object, ending in ); . The VALUES order below must match
+		/// the 18 columns of SQL_INSERT one for one.
+		/// </summary>
+		private string MakeInsert( SendMailAddressObject mailObj ) {
+			RecCore.Object.SendMailAddressObject_Property prop = (RecCore.Object.SendMailAddressObject_Property)mailObj;
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append( SQL_INSERT );
+			sb.Append( "( " );
+			// cd_sw and monitor_idx are written unquoted through Convert.ToString, while ocm_cd
+			// is quoted; a null ocm_cd becomes the empty text ''.
+			sb.Append( "  " + Convert.ToString( prop.cd_sw ) );
+			sb.Append( ", '" + ConvertStringToSQL( Convert.ToString( prop.ocm_cd ) ?? "" ) + "'" );
+			sb.Append( ", " + Convert.ToString( prop.monitor_idx ) );
+			// mail_address is escaped directly, so a null address throws NullReferenceException
+			// inside ConvertStringToSQL.
+			sb.Append( ", '" + ConvertStringToSQL( prop.mail_address ) + "'" );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isSendMail_appendPic, _db_engine ) );
+
+			sb.Append( ", " + Convert.ToString( prop.sendMail_hanteiLv ) );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isSendMail_tenso, _db_engine ) );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isSendMail_misokutei, _db_engine ) );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isTensoMail_misokutei, _db_engine ) );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isUsed_address, _db_engine ) );
+			// edit_datetime takes the time the statement is built, not a value from the object.
+			// Under an engine other than SQLite or Access the literal is empty.
+			sb.Append( ", " + ConvertDatetimeToSQL( DateTime.Now, _db_engine ) );//現在時刻
+
+			sb.Append( ", '" + Convert.ToString( _txt_1 ) + "'" );
+			sb.Append( ", '" + Convert.ToString( _txt_2 ) + "'" );
+			// val_1 comes from the object's val_1_1column, read through the
+			// SendMailAddressObject_Base cast.
+			sb.Append( ", " + Convert.ToString( ((RecCore.Object.SendMailAddressObject_Base)mailObj).val_1_1column ) );
+			sb.Append( ", " + Convert.ToString( _val_2 ) );
+
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isSendMail_blood, _db_engine ) );
+			sb.Append( ", " + Convert.ToString( prop.sendMail_bloodLv ) );
+			sb.Append( ", " + ConvertBooleanToSQL( prop.isTensoMail_blood, _db_engine ) );
+
+			sb.Append( " );" );
+
+			return sb.ToString();
+		}
+
 	}
 }
